The coupon QR page model exposes SendEmailQRCommand, but nothing gives it a value, so a button bound to it does nothing when tapped. Make it work. Sending should open the device's mail application with a new message, recipient left blank, whose Spanish subject and text carry the coupon code, when there is one, and the content of the QR code. Text is enough; the image need not be attached. The command should be unavailable until the QR code exists, and the user should see an alert if the mail application cannot be opened. Downloading and going back stay as they are.

The page model declares SendEmailQRCommand next to its download counterpart, with a backing field and a public property, so the intent to send the code by email is already part of its surface. The constructor, however, sets BackCommand and DownloadQRCommand and then ends. The email command therefore stays null unless somebody outside assigns it, and I know of no such assignment. This is an unfinished feature rather than a wrong one.

The effect on a user is silence. In Xamarin.Forms a button whose Command is null still looks enabled and simply does nothing when tapped. There is no exception to notice and no message to read. Whether the page's markup already has a control bound to this name still has to be checked; if it does, it starts working without further change, and if it does not, the command is at least ready to be bound.

The first decision is how to send. The class already uses Xamarin.Forms, and Device.OpenUri with a mailto address hands the message to whatever mail application the user has. That needs no new package, no platform service and no server. The user also sees the message before it leaves and chooses the recipient there, which suits a coupon page better than sending something unseen in the background.

The alternative the code suggests is to reuse the screen capture behind the download command and attach the picture. I decide against it. A mailto address carries only text, so an attachment would need a dedicated email service on each platform, and the capture probably goes to the device's storage without returning anything this class could attach. That is a much larger piece of work. I state the limit in the comment on the sending method, so nobody expects an image.

What goes into the message follows from that. The subject names the coupon, and the body repeats the coupon code and then gives the exact text held by the barcode. Anyone who scans the code on screen reads that same text, so the email conveys the content of the QR code even without the drawing. The wording is Spanish and unaccented, as constants at the top of the class, in the same upper-case style as CODE_QR_DECARGAR_MENSAJE.

Take a coupon whose CuponCode is ABC and whose barcode value is 12/ABC/7/30. Under the present lines SendEmailQRCommand is null after construction and is still null after Init, so a tap gives nothing. Under the new lines the subject is "Codigo QR del cupon ABC", and the body has a greeting line, an empty line, "Cupon: ABC" and "Contenido del codigo QR: 12/ABC/7/30".

Those texts cannot go into the address raw. Spaces, line breaks and above all an ampersand would change how the address is read. With a CuponCode of 2&1, an unescaped subject would stop at the 2 and the rest would be taken as another field. I run subject and body separately through Uri.EscapeDataString, so that code becomes 2%261 and the slashes of the barcode value become %2F. Escaping the whole address at once would be wrong, because the separators between the fields have to stay literal.

A coupon without a code is another case worth handling. If CuponCode is null, empty or blank, a line reading "Cupon: " with nothing after it looks like a mistake. So I add the code to the subject and its own line to the body only when there is something to show. The subject is then just "Codigo QR del cupon", and the body goes from the greeting straight to the QR content, which is always included.

Timing matters too. The barcode is created in Init, and the existing comment on the field already warns that DownloadQRCommand throws a NullReferenceException when it runs earlier. I do not want the new command to have the same trap for a bound button, so I give it a condition: it can execute only when barcode is not null. The lambda still reads barcode.BarcodeValue when it runs, just as the download command does, so it gets the view that Init creates.

A condition alone is not enough, because a button asks once and then waits for a notification. If it is bound before Init finishes, it would stay disabled. So Init calls ChangeCanExecute on the command after the barcode has been added to stackQR. One limit remains: Command.Execute in Xamarin.Forms does not check the condition itself, so code that calls Execute directly before Init still fails. The comment therefore says only that the command reports itself as not executable.

For double taps I use the status field that Back resets to ValuesStatus.idle when it is done. The send method returns at once when status is isProcess, sets it otherwise, and puts it back to idle in a finally block. The finally block matters because opening the address can throw, and leaving the page marked as busy would probably block the other actions that look at status.

Opening can fail because a device may have no application that handles mailto; on Android this typically surfaces as an exception. I catch it and show an alert with the inherited stringTitleMessage and stringAccept, so the user learns why nothing opened. The catch is broad because the exception type belongs to the platform and this shared class cannot name it. A platform that refuses silently would not trigger the alert, and I accept that here.

Existing callers are not affected. The promotion detail page model pushes QRPageModel with its parameters, and the screen tests wait for a QRPageModel to appear; neither depends on the email command being null. The constructor keeps no parameters, and the body of the download command stays the same. The visible differences are that SendEmailQRCommand is no longer null and that a control bound to it is disabled until the code is ready.

A test should pin down that the command is not null after construction and that CanExecute gives false before Init and true afterwards, with CanExecuteChanged raised during Init. For the message, the useful cases are code ABC with the value above, code 2&1 arriving as a single subject, and a blank code producing no coupon line. The failing case should end with the alert and with status back at idle, so that a second attempt is possible.

@@ -4,8 +4,9 @@
  * creates the barcode view in code and puts it into the page's element named stackQR, so it relies
  * on CurrentPage already being set when Init runs. DownloadQRCommand checks storage permission and
  * then validateGPS.ValidateStorage in that order before capturing the screen and showing a
- * confirmation alert. Back does not pop; it pushes BusinessMainPageModel with true as its init
- * data.
+ * confirmation alert. SendEmailQRCommand opens the device's mail application with a message that
+ * holds the coupon code and the text of the QR code; the image itself is not attached. Back does
+ * not pop; it pushes BusinessMainPageModel with true as its init data.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,15 @@
 {
     public class QRPageModel : BasePageModel
     {
+        // Texts of the message that SendEmailQRCommand prepares.
+        const string EMAIL_QR_ASUNTO = "Codigo QR del cupon";
+        const string EMAIL_QR_SALUDO = "Hola, te comparto los datos de este cupon.";
+        const string EMAIL_QR_ETIQUETA_CUPON = "Cupon: ";
+        const string EMAIL_QR_ETIQUETA_CONTENIDO = "Contenido del codigo QR: ";
+        const string EMAIL_QR_ERROR_MENSAJE = "No se pudo abrir la aplicacion de correo.";
+        // Line break used in the body of a mailto address.
+        const string EMAIL_QR_SALTO = "\r\n";
+
         Command _DownloadQRCommand;
         public Command DownloadQRCommand
         {
@@ -43,6 +53,10 @@
         }
 
         Command _SendEmailQRCommand;
+        /// <summary>
+        /// Opens a new email with the coupon code and the content of the QR code. It reports itself
+        /// as not executable until Init has created the barcode.
+        /// </summary>
         public Command SendEmailQRCommand
         {
             get
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Created in Init. DownloadQRCommand reads barcode.BarcodeValue, so if it runs before Init
-        /// it throws NullReferenceException.
+        /// it throws NullReferenceException. SendEmailQRCommand reads it too, and its CanExecute
+        /// is false while this is null.
         /// </summary>
         ZXingBarcodeImageView barcode;
         StackLayout stackQR;
@@ -103,6 +118,10 @@
             // The lambda reads barcode only when the command runs, so it gets the view that Init
             // creates later.
             DownloadQRCommand = new Command(async()=> await SaveImage(barcode.BarcodeValue));
+            // Same late read of barcode; the condition keeps a bound button disabled until then.
+            SendEmailQRCommand = new Command(
+                async()=> await SendEmail(barcode.BarcodeValue),
+                () => barcode != null);
 
         }
 
@@ -138,6 +157,9 @@
             stackQR = CurrentPage.FindByName<StackLayout>("stackQR");
             stackQR.Children.Add(barcode);
 
+            // The barcode exists now, so a button bound to the command has to ask again.
+            SendEmailQRCommand.ChangeCanExecute();
+
         }
 
         async Task Back()
@@ -154,6 +176,58 @@
             await CoreMethods.PushPageModel<BusinessMainPageModel>(true);
 
             status = ValuesStatus.idle;
+        }
+
+        /// <summary>
+        /// Hands a prepared message to the device's mail application. The recipient is left empty
+        /// for the user to fill in. A mailto address carries only text, so the QR image is not
+        /// attached.
+        /// </summary>
+        async Task SendEmail(string valueQR)
+        {
+            if (status == ValuesStatus.isProcess)
+            {
+                return;
+            }
+            status = ValuesStatus.isProcess;
+
+            try
+            {
+                Device.OpenUri(BuildEmailUri(valueQR));
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the platform, for example when no installed
+                // application handles mailto.
+                await CoreMethods.DisplayAlert(stringTitleMessage, EMAIL_QR_ERROR_MENSAJE, stringAccept);
+            }
+            finally
+            {
+                status = ValuesStatus.idle;
+            }
+        }
+
+        /// <summary>
+        /// Builds the mailto address. A coupon without a code is left out of the subject and the
+        /// body, so no empty label is sent.
+        /// </summary>
+        Uri BuildEmailUri(string valueQR)
+        {
+            var subject = EMAIL_QR_ASUNTO;
+            var body = EMAIL_QR_SALUDO + EMAIL_QR_SALTO + EMAIL_QR_SALTO;
+
+            if (!string.IsNullOrWhiteSpace(cupon.CuponCode))
+            {
+                subject += " " + cupon.CuponCode;
+                body += EMAIL_QR_ETIQUETA_CUPON + cupon.CuponCode + EMAIL_QR_SALTO;
+            }
+
+            body += EMAIL_QR_ETIQUETA_CONTENIDO + valueQR;
+
+            // Each part is escaped on its own, so a '&' inside the coupon code does not start a
+            // new field.
+            return new Uri("mailto:?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(body));
         }
 
         async Task SaveImage(string valueQR, IFolder rootFolder = null)
